A contact's postal address comes with a ready-made zip and city value, but its street address does not. Neither address can be had as a finished block, so anyone printing a label or filling a delivery field has to pick the parts one by one and deal with blank ones themselves.

Make it possible to get the street zip and city as one text, and each address as an ordered set of lines without blank entries. State and country stay with the caller. Existing implementations of the contact interface must keep compiling unchanged.

The interface hands out address data as separate string properties. On the postal side there is PostalAddressLine1 and its followers, plus PostalAddressZipCity, which by its name already joins zip and city. On the street side the members start with StreetAddressLine1 through StreetAddressLine3, with zip and city as values of their own and no joined counterpart. A caller who swaps a postal address for a street address therefore finds that contact.StreetAddressZipCity simply does not compile, and has to write the join by hand.

The second gap is shared by both addresses: nothing gives the whole block. Every consumer that wants one has to know which members belong together, in which order, and what to do when a line is blank. The interface says nothing about whether an unused line is null, empty or a space, so a careful consumer must handle all three. That is knowledge about this interface, and it belongs beside it and not in each place that reads a contact.

The obvious move is to add more properties to IContactInfo, but that breaks every class that implements it until each one supplies the new members. Quote connectors receive an IContactInfo in OnBeforeDeleteQuote, so the type is also part of what connector authors build against, and there are probably test doubles as well. Default interface members would avoid the breakage only on a runtime and language version that supports them, which I don't want to assume. Extension methods on the interface need neither: implementers are untouched, and anyone holding a contact can call them as if they were members, provided the ZenreTix.CRM namespace is in scope.

So I want a small static class next to the interface with three public methods. GetStreetAddressZipCity joins StreetAddressZip and StreetAddressCity with a space. GetPostalAddressLines returns the three postal lines followed by PostalAddressZipCity, and GetStreetAddressLines returns the three street lines followed by the composed zip and city. For the postal block I reuse the existing combined value, because the implementation behind it may format it in a way I should not second-guess. All three share one private helper that drops blank parts and trims the rest.

Take a contact with StreetAddressLine1 "Storgata 1", StreetAddressLine2 empty, StreetAddressLine3 null, zip "0150" and city "Oslo". Today, copying the lines straight through and joining the last two gives four entries, two of them blank: "Storgata 1", "", null, "0150 Oslo". With the new method the result is exactly two entries, "Storgata 1" and "0150 Oslo". If the zip is a single space, a naive join gives two spaces before "Oslo", while the new method gives just "Oslo".

When zip and city are both blank, GetStreetAddressZipCity returns an empty string, not a lone space. GetStreetAddressLines passes that through the same helper, so the empty text disappears from the block as well. A contact with no street address at all yields an empty array, never null, so callers can loop over it or test its length. I deliberately don't fall back to the postal address in that case: a caller choosing a delivery address should decide that knowingly.

State and country stay out of the block. Whether a country line is wanted depends on where the letter is sent from, and the place of the state varies between countries. Guessing either would make the result wrong for someone, so the comment on the class says plainly that they are left out. I use StreetAddressCity and not StreetAddressCityFull because it is the plain partner of the zip; what the full variant contains still has to be checked in the implementation before anyone relies on it here.

The helper needs a growing list, which brings in the generic collections namespace. I avoid newer string helpers and test for blanks with a null check and Trim, so the code asks little of the framework version. Tests should pin the order of the lines, the removal of null, empty and whitespace parts, a zip without a city and the reverse, and the empty array for a contact without an address. The notes on the address members should point to the new methods, since extension methods are easy to miss when reading the interface alone.

@@ -2,8 +2,11 @@
  * Declares a read-only view of one contact company. It holds the name and department, plus phone,
  * fax, e-mail and web values, each paired with an integer id. It also gives the postal and street
  * address parts in several combined forms, and country, category and code data. Callers only read
- * values through it.
+ * values through it. A companion static class composes whole postal and street addresses from
+ * those parts.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.CRM
 {
     public interface IContactInfo
@@ -26,6 +29,9 @@
         string Web { get; }
         int WebId { get; }
         string AddressLine1 { get; }
+        /// <summary>
+        /// First of the postal address parts. GetPostalAddressLines gives them as one block.
+        /// </summary>
         string PostalAddressLine1 { get; }
         string PostalAddressLine2 { get; }
         string PostalAddressLine3 { get; }
@@ -36,6 +42,10 @@
         string PostalAddressState { get; }
         string PostalAddressZipCity { get; }
         string PostalAddressCounty { get; }
+        /// <summary>
+        /// First of the street address parts. GetStreetAddressLines gives them as one block, and
+        /// GetStreetAddressZipCity is the counterpart of PostalAddressZipCity.
+        /// </summary>
         string StreetAddressLine1 { get; }
         string StreetAddressLine2 { get; }
         string StreetAddressLine3 { get; }
@@ -70,4 +80,42 @@
         string GetUserDefinedString(int fieldNo);
         string GetInternationalAddress(int lineNo);
     }
+
+    /// <summary>
+    /// Composes whole addresses from the parts of a contact. Blank parts are left out. State and
+    /// country are not included; callers add them where they are wanted.
+    /// </summary>
+    public static class ContactInfoAddressExtensions
+    {
+        /// <summary>
+        /// Street zip and city as one text, or an empty string when both are blank.
+        /// </summary>
+        public static string GetStreetAddressZipCity(this IContactInfo contact)
+        {
+            return string.Join(" ", NonBlank(contact.StreetAddressZip, contact.StreetAddressCity));
+        }
+
+        public static string[] GetPostalAddressLines(this IContactInfo contact)
+        {
+            return NonBlank(contact.PostalAddressLine1, contact.PostalAddressLine2,
+                contact.PostalAddressLine3, contact.PostalAddressZipCity);
+        }
+
+        public static string[] GetStreetAddressLines(this IContactInfo contact)
+        {
+            return NonBlank(contact.StreetAddressLine1, contact.StreetAddressLine2,
+                contact.StreetAddressLine3, contact.GetStreetAddressZipCity());
+        }
+
+        private static string[] NonBlank(params string[] parts)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    result.Add(part.Trim());
+            }
+            return result.ToArray();
+        }
+    }
 }
